The geopile right-click menu can switch a pile on or off only from the current stage through to the last one. Users who want a pile inactive, or active, in a single construction stage have to switch the whole range and then repair the later stages by hand, losing whatever those stages held before.

Please offer disabling and enabling for the current stage alone, next to the existing entries. Earlier and later stages must keep their state, and an attached tieback should follow its geopile in that stage only. The existing entries must keep behaving as they do now.

SetActiveFlag takes one argument, status, and writes it into the Active flag of the geopile's stage data. The loop begins at the index of currentStage in designSection.StageList and runs until i reaches StageList.Count, so the current stage and every later one always receive the same value. Nothing lets a caller ask for a narrower range. The Enable handler passes true, and the header comment says that disable goes through the same method.

That range suits a pile that is switched off for the rest of the works, but not a pile that is out of play for one stage. Take four stages with the flags true, true, true, true and the second stage current. The index is 1, so disabling writes indexes 1, 2 and 3, and the result is true, false, false, false. What the user wants is true, false, true, true.

There is a detour today: disable from the second stage, move to the third, then enable from there. It works in that example only because the later stages all happened to be active. If the flags start as true, true, true, false, the detour ends at true, false, true, true, and the fourth stage has changed without anybody wanting it. The old value is overwritten by the first step, so the second step has nothing to restore it from.

I therefore want two further commands, one to disable and one to enable, both limited to the current stage. The work they do is the same as what SetActiveFlag already does: build the transfer objects, set flags, register the geopile change, then carry the flag over to an attached tieback. Only the upper bound differs, so a second parameter on that method, currentStageOnly, is the right size of change.

A separate method for the single-stage case would have to repeat the transfer object creation, the two action requests and the tieback lookup. Those steps have an order that matters, since the tieback copies its flag from the geopile data after that data has been set. Two copies of the sequence could drift apart, and I prefer to keep one. I let the parameter default to false, so the present calls with a single argument keep meaning the full range.

The bounds are worked out once, before the first loop. firstStage is the result of IndexOf, and endStage is firstStage + 1 when only the current stage is wanted, or StageList.Count otherwise. With four stages and the second current, the single-stage case gives 1 and 2, so only index 1 is visited and the flags become true, false, true, true. The full range gives 1 and 4, which are the same indexes as today.

Enabling works the same way in the other direction. With true, false, false, true and the second stage current, the present command yields true in all four stages. The single-stage command yields true, true, false, true, and the third stage stays off as the user left it.

When the last stage is current, both ranges coincide. In the four-stage example firstStage is 3 and endStage is 4 either way, so the narrow and the wide commands do the same thing. I do not think that calls for hiding the new entries there; the result is correct, and a menu that changes shape with the stage would be harder to learn.

The tieback loop needs the same bounds. If only the geopile loop were narrowed, disabling a pile in stage two would still copy the current-stage flag into the tieback data of stages three and four. The tieback would then be off where its pile is on, which is worse than the present behaviour because the two would disagree without any warning. Reusing firstStage and endStage in the nested block makes the two ranges identical by construction.

Two existing behaviours stay as they are. A stage without an entry in the data is skipped through TryGetValue, so a single-stage request on such a stage sets no geopile flag, and the tieback assignment still relies on the geopile data holding an entry for currentStage. If currentStage is not part of StageList at all, IndexOf gives -1, and both ranges start at -1 just as the present loop does. The new option neither hides nor alters that case.

The constructor is the other place that matters. It fills the menu in two branches, one for Figure.ShapeList[0] and one for the shape passed in, and each branch has its own list of the same eight Add calls. Two more entries would mean extending both lists and keeping them in step. I would rather fill one context menu once and let the branch decide only which shape receives it. The caller I know of, GeopileFigure, passes MouseEventShape as the shape, so an entry forgotten in the other branch could easily go unnoticed.

The new entries go right after the existing enable entry and before the one that adds a tieback. All the existing entries keep their relative order; the tieback entry simply sits two places lower. The choice of target is unchanged as well: with no shape given, the menu still goes on the first shape of the figure, which must therefore exist. The local variable needs the full System.Windows.Controls.ContextMenu name, as the present code uses, because the enclosing namespace also ends in ContextMenu.

The captions are the one compromise. The neighbouring headers come from GlobalRes, and a proper translation needs keys for the new texts in the resource files. I do not want to refer to keys that may not exist, so I use plain English captions, "Disable in current stage only" and "Enable in current stage only". They can move into the resources later without touching the commands. The comments that count the menu items and describe the range also need correcting, since both statements would otherwise become false.

A test should pin down the range more than the menu. With four stages and the second current, executing the new disable command should leave stages one, three and four untouched for both the geopile and an attached tieback, and the new enable command should do the same from a mixed starting pattern such as true, false, false, true. The existing commands should be run against the same data to confirm that they still reach the last stage. A small check that both constructor paths yield ten entries in the same order would cover the menu; the services behind SetActiveFlag are reached through ServiceLocator, so such tests probably need some setup there first.

@@ -1,11 +1,11 @@
 /*
  * Builds the right-click menu for a geopile drawing and runs the actions it offers. The
- * constructor creates eight menu items, binds each to a lazily created RelayCommand, and attaches
+ * constructor creates ten menu items, binds each to a lazily created RelayCommand, and attaches
  * them either to the shape passed in or to the figure's first shape. Each command reads
  * Figure.ModelObject, casts it to Geopile or GeopileTO, and hands the work to ServiceLocator
- * services or to CommandManager as an action request. Enable and disable both go through
+ * services or to CommandManager as an action request. All enable and disable items go through
  * SetActiveFlag. It edits the stage-dependent data of the geopile, and of any attached tieback,
- * from the current stage onward.
+ * either from the current stage onward or in the current stage alone.
  */
 using QuaveVia;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +46,8 @@
         private RelayCommand _issueGeoPileDataAlongDepthCommand;
         private RelayCommand _disableCommand;
         private RelayCommand _enableCommand;
+        private RelayCommand _disableCurrentStageCommand;
+        private RelayCommand _enableCurrentStageCommand;
         private RelayCommand _addTieBackCommand;
 
         /// <summary>
@@ -104,34 +106,40 @@
             enableMenuItem.Command = EnableCommand;
             enableMenuItem.Header = GlobalRes.EnableNextStages;
 
+            MenuItem disableCurrentStageMenuItem = new MenuItem();
+            disableCurrentStageMenuItem.Command = DisableCurrentStageCommand;
+            disableCurrentStageMenuItem.Header = "Disable in current stage only";
+
+            MenuItem enableCurrentStageMenuItem = new MenuItem();
+            enableCurrentStageMenuItem.Command = EnableCurrentStageCommand;
+            enableCurrentStageMenuItem.Header = "Enable in current stage only";
+
             MenuItem addTieBackMenuItem = new MenuItem();
             addTieBackMenuItem.Command = AddTieBackCommand;
             addTieBackMenuItem.Header = GlobalRes.ButtonAdd + " " + GlobalRes.TiebackElement;
+
+            // The menu is filled once, so both targets below always offer the same items.
+            System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(pushIntoSoilMenuItem);
+            contextMenu.Items.Add(showResultsMenuItem);
+            contextMenu.Items.Add(addDetailsMenuItem);
+            contextMenu.Items.Add(removeMenuItem);
+            contextMenu.Items.Add(cloneMenuItem);
+            contextMenu.Items.Add(disableMenuItem);
+            contextMenu.Items.Add(enableMenuItem);
+            contextMenu.Items.Add(disableCurrentStageMenuItem);
+            contextMenu.Items.Add(enableCurrentStageMenuItem);
+            contextMenu.Items.Add(addTieBackMenuItem);
+
             // With no shape given, the menu goes on ShapeList[0], so the figure must already hold
             // at least one shape. A new ContextMenu replaces any menu the target shape had before.
             if (shape == null)
             {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(pushIntoSoilMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(showResultsMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(addDetailsMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(removeMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(addTieBackMenuItem);
+                Figure.ShapeList[0].ContextMenu = contextMenu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(pushIntoSoilMenuItem);
-                shape.ContextMenu.Items.Add(showResultsMenuItem);
-                shape.ContextMenu.Items.Add(addDetailsMenuItem);
-                shape.ContextMenu.Items.Add(removeMenuItem);
-                shape.ContextMenu.Items.Add(cloneMenuItem);
-                shape.ContextMenu.Items.Add(disableMenuItem);
-                shape.ContextMenu.Items.Add(enableMenuItem);
-                shape.ContextMenu.Items.Add(addTieBackMenuItem);
+                shape.ContextMenu = contextMenu;
             }
         }
 
@@ -336,6 +344,35 @@
         }
 
         /// <summary>
+        /// RelayCommand Disable in current stage only
+        /// </summary>
+        public RelayCommand DisableCurrentStageCommand => _disableCurrentStageCommand ?? (_disableCurrentStageCommand =
+            new RelayCommand(ExecuteDisableCurrentStageCommand));
+
+        /// <summary>
+        /// Execute RelayCommand Disable in current stage only
+        /// </summary>
+        private void ExecuteDisableCurrentStageCommand()
+        {
+            // Later stages keep the flag they have, unlike with DisableCommand.
+            SetActiveFlag(false, true);
+        }
+
+        /// <summary>
+        /// RelayCommand Enable in current stage only
+        /// </summary>
+        public RelayCommand EnableCurrentStageCommand => _enableCurrentStageCommand ?? (_enableCurrentStageCommand =
+            new RelayCommand(ExecuteEnableCurrentStageCommand));
+
+        /// <summary>
+        /// Execute RelayCommand Enable in current stage only
+        /// </summary>
+        private void ExecuteEnableCurrentStageCommand()
+        {
+            SetActiveFlag(true, true);
+        }
+
+        /// <summary>
         /// RelayCommand Add TieBack
         /// </summary>
         public RelayCommand AddTieBackCommand => _addTieBackCommand ?? (_addTieBackCommand =
@@ -373,10 +410,11 @@
 
         /// <summary>
         /// Sets the Active flag of the geopile's stage-dependent data to status for the current
-        /// stage and every stage after it in the current design section. Any attached tieback then
-        /// gets the same flag, and both changes are queued as modify actions.
-        /// </summary>
-        private void SetActiveFlag(bool status)
+        /// stage and every stage after it in the current design section, or for the current stage
+        /// alone when currentStageOnly is true. Any attached tieback then gets the same flag in the
+        /// same stages, and both changes are queued as modify actions.
+        /// </summary>
+        private void SetActiveFlag(bool status, bool currentStageOnly = false)
         {
 
             // A GeopileTO model object is used directly; otherwise a transfer object is built from
@@ -396,10 +434,12 @@
                 StageGeopileDependentDataTO sdTO = StageGeopileDependentDataTO.CreateTO(to);
                 GeopileStageDependentData sdata = null;
 
-                // The loop starts at the current stage's index, so earlier stages keep their flag.
+                // The range starts at the current stage's index, so earlier stages keep their flag.
                 // For example, with four stages and the second one current, stages two to four are
-                // changed.
-                for (int i = designSection.StageList.IndexOf(currentStage); i < designSection.StageList.Count; i++)
+                // changed, or stage two alone when currentStageOnly is true.
+                int firstStage = designSection.StageList.IndexOf(currentStage);
+                int endStage = currentStageOnly ? firstStage + 1 : designSection.StageList.Count;
+                for (int i = firstStage; i < endStage; i++)
                 {
                     // Stages without an entry in the dictionary are skipped.
                     if (sdTO.Data.TryGetValue(designSection.StageList[i], out sdata))
@@ -421,9 +461,9 @@
                     StageTieBackDependentDataTO tbsdTO = StageTieBackDependentDataTO.CreateTO(tbTO);
 
                     TieBackStageDependentData tbsdata = null;
-                    // Same range as the geopile loop: from the current stage to the last stage of
-                    // the design section.
-                    for (int i = designSection.StageList.IndexOf(currentStage); i < designSection.StageList.Count; i++)
+                    // Same range as the geopile loop, so the tieback never differs from its geopile
+                    // in a stage that this call leaves alone.
+                    for (int i = firstStage; i < endStage; i++)
                     {
                         if (tbsdTO.Data.TryGetValue(designSection.StageList[i], out tbsdata))
                         {
